When a button is released, the supplied action runs in the same moment the up animation is started. The animation never visibly plays for buttons whose action finishes or replaces the screen, such as the back buttons, which contradicts what the class promises. The action should run only once the up animation has finished. The button should stay locked until then, so that no other button can be pressed and the same press cannot run twice. If the animation never reports its end, the action must still run shortly afterwards and the lock must not stay stuck.

Today the Up case checks that both GlobalLock and LocalLock are set. It calls v.StartAnimation(ButtonUpAnimation) and then calls OnPress() synchronously, and only then clears both locks. StartAnimation only schedules the animation, and nothing of it is drawn before OnPress executes. Most callers pass OnBackPressed or something that opens another screen. For them the activity is on its way out before the first frame of the up animation, so the "up" half of the press effect is effectively never seen. The header comment says the action runs after the up animation, and the code does not do that.

The natural fix is to defer OnPress until the up animation ends. Android already offers a hook for this: Animation.SetAnimationListener with an Animation.IAnimationListener. ButtonAnimator already derives from Java.Lang.Object for the touch listener, so it can implement the animation listener itself. Each instance loads its own ButtonUpAnimation through AnimationUtils.LoadAnimation, so registering the instance as the listener in the constructor does not leak callbacks across buttons.

I could instead skip the listener and post OnPress with a delay equal to the animation's length. That couples the action to a guessed timing rather than to the animation itself. It also fires early or late if the system stretches or skips frames. The listener is the precise signal, so I use it as the main path.

A view only advances its animation while it is drawing. If the view is hidden, or its window goes away between Up and the end of the animation, OnAnimationEnd may never be called. With the locks now held until the press runs, that would leave GlobalLock set forever, and every button in the app would ignore Down. So I keep a fallback on a Handler bound to Looper.MainLooper. It posts the same completion routine after ButtonUpAnimation.ComputeDurationHint() plus a small margin of 100 ms. I do not use View.PostDelayed, because on a detached view it probably queues until reattachment, which is exactly the case the fallback exists for. Using Handler requires importing Android.OS.

Two callers now race to finish one press, so the completion needs to be idempotent. I add a private PressPending flag, set when an Up is accepted. A single private FinishPress method returns at once if the flag is clear. Otherwise it clears the flag and calls RemoveCallbacksAndMessages(null) on the handler, so a stale fallback from this press cannot fire during a later one. It then runs OnPress and clears GlobalLock and LocalLock, in that order. The order keeps the existing guarantee that the button still counts as held while its action executes, so that comment moves into FinishPress. OnAnimationEnd simply calls FinishPress. ButtonUpAnimation also plays for drag-out and Cancel, and in those cases PressPending is false, so the callback does nothing.

Holding the locks longer opens a hole in the other touch cases. Between Up and FinishPress, LocalLock and GlobalLock are both still true. Suppose the user touches the same button again during the animation. The Down is ignored because GlobalLock is set, and the listener still receives the rest of that gesture because OnTouch returns true. Its Up would pass the old GlobalLock && LocalLock test and queue a second press, and its Move outside the bounds or its Cancel would clear the locks under the pending press. So Up, Move and Cancel all additionally require !PressPending. While a press is finishing, that button is inert until its action has run.

Take an example with a hypothetical ComputeDurationHint of 200. Under the present lines, touching down inside the back button and lifting runs OnBackPressed immediately after scheduling the up animation, and the locks are clear right after that. Under the new lines, the Up sets PressPending, starts the animation and posts the fallback for 300 ms. About 200 ms later OnAnimationEnd runs OnBackPressed and clears the locks, and the fallback is dropped. If the view stops drawing before then, the fallback runs the press at 300 ms instead.

Take a second example of a quick double tap on a sort button. Today the first Up runs the action and clears the locks, so the second tap's Down is accepted and the action runs a second time. With the new lines, a second Down that arrives during the up animation is ignored, and so are its Up, Move and Cancel. The action runs exactly once. A second tap after FinishPress behaves as a fresh press. Tapping a different button during that window is also ignored, which follows from the stated rule that only one button is held at a time.

The public surface stays the same apart from the three animation listener methods. The constructor signature, the AnimaionStyles values, the public LocalLock and the static GlobalLock all keep their names and meaning, and every caller just passes a context, an Action and a style. The visible difference for callers is timing: OnPress is now invoked from the animation callback or the handler on the main thread, a moment after the finger lifts, rather than inside the Up dispatch. Many callers call OnBackPressed, open menus or start activities, all of which are fine to run on the main thread a frame later. I use ButtonUpAnimation?.SetAnimationListener in the constructor so that a style outside the two handled values does not start throwing there. Handler, Looper and Animation.IAnimationListener are the only new types, and I avoid Exception and Math, since Java.Lang and System are both imported and those names would be ambiguous.

Beyond the code, the header comment needs updating. It should say the action runs once the up animation has ended, with the fallback, and that the locks stay set until then. The GlobalLock summary still says it is cleared on Up, and that needs correcting too. The new fields get short summaries in the file's style.

A test should pin down several things. OnPress is not called during the Up dispatch, and it is called once after OnAnimationEnd. A later fallback tick does not call it again. An Up or Move arriving while a press is pending changes neither the locks nor the call count. When the animation end never arrives, the press still runs and GlobalLock is false afterwards. The existing test host reset of GlobalLock stays useful between cases.

@@ -1,12 +1,16 @@
 /*
  * Turns a view into a press button driven by raw touch events. A press plays the down animation,
- * and lifting the finger plays the up animation and then runs the supplied action. A static lock
- * shared by every instance lets only one button be held at a time, and each instance's own lock
- * marks which button holds it. Dragging out of the view's bounds, or a cancelled gesture, plays
- * the up animation and drops the press without running the action.
+ * and lifting the finger plays the up animation and then, once it has ended, runs the supplied
+ * action. A static lock shared by every instance lets only one button be held at a time, and
+ * each instance's own lock marks which button holds it; both stay set until the action has run,
+ * so no button can be pressed while another is still finishing. If the up animation never
+ * reports its end, for example because the view stopped drawing, the action runs after the
+ * animation's expected length instead. Dragging out of the view's bounds, or a cancelled
+ * gesture, plays the up animation and drops the press without running the action.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
 using Java.Lang;
@@ -15,7 +19,7 @@
 
 namespace CubeX
 {
-    public class ButtonAnimator : Java.Lang.Object, View.IOnTouchListener
+    public class ButtonAnimator : Java.Lang.Object, View.IOnTouchListener, Android.Views.Animations.Animation.IAnimationListener
     {
         public enum AnimaionStyles
         {
@@ -27,11 +31,26 @@
         private readonly Context mContext;
         private readonly Android.Views.Animations.Animation ButtonUpAnimation;
         private readonly Android.Views.Animations.Animation ButtonDownAnimation;
+        /// <summary>
+        /// Runs the press when the up animation fails to report its end in time.
+        /// </summary>
+        private readonly Handler FallbackHandler;
+        /// <summary>
+        /// Extra time, in milliseconds, granted past the up animation's expected length before
+        /// the fallback runs the press.
+        /// </summary>
+        private const long FallbackMargin = 100;
+        /// <summary>
+        /// True from an accepted Up until OnPress has run. Touch events on this button are
+        /// ignored meanwhile so the press cannot be released or run a second time.
+        /// </summary>
+        private bool PressPending;
 
         public bool LocalLock;
         /// <summary>
-        /// Shared by all instances. It is set on an accepted Down and cleared on Up, Cancel or
-        /// drag-out, so a Down on a second button is ignored while another button is held.
+        /// Shared by all instances. It is set on an accepted Down and cleared once the press has
+        /// run after Up, or at once on Cancel or drag-out, so a Down on a second button is ignored
+        /// while another button is held or still finishing its press.
         /// </summary>
         public static bool GlobalLock;
         public ButtonAnimator(Context mContext, Action OnPress, AnimaionStyles Style)
@@ -48,8 +67,12 @@
                 ButtonUpAnimation = AnimationUtils.LoadAnimation(mContext, Resource.Animation.MinUp);
                 ButtonDownAnimation = AnimationUtils.LoadAnimation(mContext, Resource.Animation.MinDown);
             }
+            // The end of the up animation is what runs a pending press.
+            ButtonUpAnimation?.SetAnimationListener(this);
+            FallbackHandler = new Handler(Looper.MainLooper);
 
             LocalLock = false;
+            PressPending = false;
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -68,18 +91,18 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    if (GlobalLock && LocalLock)
+                    if (GlobalLock && LocalLock && !PressPending)
                     {
+                        // The locks stay set until FinishPress runs OnPress, which happens when the
+                        // up animation ends, or after its expected length plus FallbackMargin if the
+                        // end is never reported.
+                        PressPending = true;
                         v.StartAnimation(ButtonUpAnimation);
-                        // OnPress runs before the locks are cleared, so this button still counts
-                        // as held while it executes.
-                        OnPress();
-                        GlobalLock = false;
-                        LocalLock = false;
+                        FallbackHandler.PostDelayed(FinishPress, ButtonUpAnimation.ComputeDurationHint() + FallbackMargin);
                     }
                     break;
                 case MotionEventActions.Move:
-                    if (GlobalLock && LocalLock && ButtonBoundary != null)
+                    if (GlobalLock && LocalLock && !PressPending && ButtonBoundary != null)
                     {
                         // GetX and GetY are relative to the view, so adding Left and Top moves
                         // them into the boundary's space. With bounds (100,200)-(300,260), a touch
@@ -94,7 +117,7 @@
                     }
                     break;
                 case MotionEventActions.Cancel:
-                    if (GlobalLock && LocalLock)
+                    if (GlobalLock && LocalLock && !PressPending)
                     {
                         v.StartAnimation(ButtonUpAnimation);
                         GlobalLock = false;
@@ -106,5 +129,37 @@
             // events coming to this listener.
             return true;
         }
+
+        /// <summary>
+        /// Runs a pending press once and then clears the locks. It is reached from the end of the
+        /// up animation or from the fallback, and the flag keeps the press from running twice.
+        /// </summary>
+        private void FinishPress()
+        {
+            if (!PressPending)
+                return;
+            PressPending = false;
+            FallbackHandler.RemoveCallbacksAndMessages(null);
+            // OnPress runs before the locks are cleared, so this button still counts as held
+            // while it executes.
+            OnPress();
+            GlobalLock = false;
+            LocalLock = false;
+        }
+
+        public void OnAnimationEnd(Android.Views.Animations.Animation animation)
+        {
+            // The up animation also plays for drag-out and Cancel; with no press pending this
+            // does nothing.
+            FinishPress();
+        }
+
+        public void OnAnimationRepeat(Android.Views.Animations.Animation animation)
+        {
+        }
+
+        public void OnAnimationStart(Android.Views.Animations.Animation animation)
+        {
+        }
     }
 }
